When the five-minute power transfer check fails, the result says only that the receiver did not stay in the phase. Nobody can tell whether it missed by a second or kept restarting. A failing result should state the longest uninterrupted time, the time required and where each phase lies on the timeline, pointing at the longest, and stay readable after many restarts. A passing result should state the measured time too. A phase without packets must no longer prevent a verdict; if no phase holds packets, the outcome is Undefined. The five-minute limit stays.

The check walks the power transfer phases of the capture and asks, for each one, whether the span from the start of its first message to the end of its last message reaches 5 * 60d. The first phase that does gives PASS and ends the loop. If none does, the subresult becomes FAIL with one fixed sentence. The loop computes exactly the number an operator needs and then throws it away.

That matters because the failures behind the sentence are very different. A receiver that holds one phase for 299 seconds and one that drops out every twenty seconds both read "PRx didn't stayed in Power Transfer Phase for 5 min". The first suggests a capture that ended slightly early, the second a receiver that keeps losing the link. Today telling them apart means going back to the captured messages by hand.

There is a second gap in the same loop. It calls Last and First on qIMsgs without asking whether the phase holds any message, and the comment beside it admits the consequence: the exception is caught and logged, and the subresult is never added. An empty phase that precedes a perfectly good one therefore hides the good one. Since I want to measure every phase for the report, I have to settle what an empty phase means anyway.

I leave such phases out when the list is collected, by adding a condition on qIMsgs to the FindAll call. Everything after that can rely on a first and a last message. If nothing remains, the existing else branch handles it: it sets the parent to Undefined and says that no Power Transfer Phase packets were logged, which is literally true of phases that hold none. Treating an empty phase as zero seconds would be the alternative, but then a capture made only of empty phases would yield FAIL, and that blames the receiver for missing data.

For the report I considered one subresult per phase. That would fit the AddTest model, but short phases would then carry their own verdict, and the parent result is probably derived from its children. A capture with one short phase and one good phase passes today and has to keep passing. So I keep a single subresult and put the detail into its text.

The verdict logic itself stays as it is: the same span, the same greater-or-equal comparison, the same first qualifying phase. I only give the limit a name, RequiredPhaseDuration, because the failing text now prints it as well, and a printed limit that could drift from the compared one would be worse than none. The span moves into GetPhaseDuration for the same reason: the comparison, the search for the longest phase and the text must all use one definition.

Take a capture with one phase starting at 12.0 and stopping at 320.5. The span is 308.5, so the present code passes it and writes "PRx stayed in Power Transfer Phase for 5 min without interruption". Afterwards it still passes, and the same sentence is followed by "(phase 1 of 1: 12.000 s to 320.500 s, lasted 308.500 s)". The margin over the limit is now readable directly from the result.

Now take two phases, 10.0 to 190.25 and 200.0 to 320.0. Their spans are 180.25 and 120, so both versions fail. The present text stops after the fixed sentence. The new one goes on to say that 300.000 s are required, that the longest was phase 1 of 2 with 180.250 s, and then lists both phases. The reader sees a drop-out at 190.25 and a restart at 200.0 without opening the capture.

The failing branch only sets a description at present, while the passing branch goes through UpdateTestResultswithTimeMapping with a start and a stop time. I use that same call on failure, with the bounds of the longest phase, so that a failing result also points to a place on the timeline. I keep the order of the passing branch, the verdict first and the mapping second. That the helper leaves an already set FAIL alone is probable, since it receives no verdict, but it still has to be checked.

A receiver that restarts constantly over a long capture could produce a very long sentence. I therefore list at most ten phases one by one and state how many are not listed. The longest is named before the list, so it cannot be lost even when it is the fourteenth. With a single phase the list would only repeat the sentence before it, so I omit it. When two phases tie for longest, the strict comparison keeps the earlier one, which makes the text deterministic.

The phase numbers count only phases that hold packets, because the list is already filtered when they are assigned. That seems right to me, as each number then belongs to a span the reader can find. It does mean an empty phase leaves no trace in the text. I accept that, since it has no time bounds to show.

I write times with three decimals and the invariant culture, which needs System.Globalization. On a station with a decimal comma the default formatting would mix decimal commas with the commas that separate the parts of the sentence. Three decimals also keep a near miss honest: 299.97 prints as 299.970 s, where one decimal would show 300.0 s next to a FAIL. A miss of less than half a millisecond would still round up to the limit, which I consider irrelevant here. The unit is seconds, as follows from 5 * 60d standing for 5 min.

The signature of ValidateSubtest and what it reads from its arguments remain compatible, and the new helpers are private. What does change for anyone reading results is the text: the passing and failing descriptions keep their familiar opening words but continue after them. Anything that compares a whole description rather than its beginning would notice, so it is worth checking whether a report template does that.

A test should pin down the limit from both sides: a span of exactly 300 passes and 299.97 fails while showing 299.970 s. It should also feed an empty phase ahead of a 308.5 second one and expect PASS, and a capture of only empty phases and expect Undefined on the parent without a subresult. Finally, twelve short phases should give ten listed entries, a remainder of two, and time bounds taken from the longest phase even when that one is the last.

@@ -4,12 +4,15 @@
  * the project's ESDF configuration. When the flag is set, ExecuteTestcase marks the test NA and
  * ValidateTest does nothing. Otherwise ExecuteTestcase starts the tester service, waits for a
  * control error packet and stores the captured messages as one helper. ValidateTest then scans
- * that helper's power transfer phases through ValidateSubtest.
+ * that helper's power transfer phases through ValidateSubtest. The subresult states the measured
+ * time in seconds: the phase that met the limit on PASS, or the longest phase followed by a list
+ * of the phases on FAIL. Phases without any message are left out of the measurement.
  */
 using AppFrameWork;
 using QiDataResultsModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using static WelvoTra.QI_TesterCommCfg;
@@ -23,6 +26,15 @@
         private List<QIvalidationhelper> _qivalidation = null;
         private QI_TesterCommCfg m_ObjComm = null;
         /// <summary>
+        /// Time in seconds that one power transfer phase has to last without interruption.
+        /// </summary>
+        private const double RequiredPhaseDuration = 5 * 60d;
+        /// <summary>
+        /// Upper limit for the phases listed one by one in a failing result, so that a receiver
+        /// that restarts again and again does not flood the report.
+        /// </summary>
+        private const int MaxListedPhases = 10;
+        /// <summary>
         /// Set once in the constructor; chooses between the NA path and the real test in both
         /// ExecuteTestcase and ValidateTest.
         /// </summary>
@@ -102,6 +114,35 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Time from the start of the first message to the end of the last message of a phase.
+        /// The phase must hold at least one message.
+        /// </summary>
+        private double GetPhaseDuration(QIPhaseControl phase)
+        {
+            return phase.qIMsgs.Last().dStopTime - phase.qIMsgs.First().dStartTime;
+        }
+
+        /// <summary>
+        /// Index of the phase that lasted longest; the earliest one wins when several are equal.
+        /// </summary>
+        private int GetLongestPhaseIndex(List<QIPhaseControl> phases)
+        {
+            int longestIndex = 0;
+            for (int i = 1; i < phases.Count; i++)
+            {
+                if (GetPhaseDuration(phases[i]) > GetPhaseDuration(phases[longestIndex]))
+                {
+                    longestIndex = i;
+                }
+            }
+            return longestIndex;
+        }
+
+        /// <summary>
+        /// Adds one subresult that tells whether a power transfer phase lasted long enough and
+        /// how long the phases were.
+        /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool retValue = false;
@@ -110,17 +151,17 @@
             {
                 // Any phase whose first-to-last message span reaches 300 is enough. For example,
                 // start 12.0 and stop 320.5 give 308.5, which passes and ends the loop.
-                List<QIPhaseControl> powerTransferPhase = QiPktData.QIPhaseControl.FindAll(x => x.PhaseType == Phase_Type.Power_transfer_Phase);
+                // Phases without any message have no span to measure and are left out.
+                List<QIPhaseControl> powerTransferPhase = QiPktData.QIPhaseControl.FindAll(x => x.PhaseType == Phase_Type.Power_transfer_Phase && x.qIMsgs.Any());
                 if (powerTransferPhase.Count > 0)
                 {
                     foreach (var item in powerTransferPhase)
                     {
-                        // An empty qIMsgs list makes First or Last throw; the catch then logs it
-                        // and subTestObj is never added.
-                        if ((item.qIMsgs.Last().dStopTime - item.qIMsgs.First().dStartTime) >= 5 * 60d)
+                        if (GetPhaseDuration(item) >= RequiredPhaseDuration)
                         {
                             subTestObj.UpdateTestResult(TestResult.PASS);
-                            ObjComm.objhelper.UpdateTestResultswithTimeMapping(subTestObj, item.qIMsgs.First().dStartTime, item.qIMsgs.Last().dStopTime, "PRx stayed in Power Transfer Phase for 5 min without interruption");
+                            string passDesc = string.Format("PRx stayed in Power Transfer Phase for 5 min without interruption ({0})", DescribePhase(powerTransferPhase, powerTransferPhase.IndexOf(item)));
+                            ObjComm.objhelper.UpdateTestResultswithTimeMapping(subTestObj, item.qIMsgs.First().dStartTime, item.qIMsgs.Last().dStopTime, passDesc);
                             break;
                         }
                     }
@@ -128,13 +169,17 @@
                     if (subTestObj.TestResult != TestResult.PASS)
                     {
                         subTestObj.UpdateTestResult(TestResult.FAIL);
-                        subTestObj.UpdateTestDesc("PRx didn't stayed in Power Transfer Phase for 5 min");
+                        // The result points at the longest phase, the one closest to the limit.
+                        int longestIndex = GetLongestPhaseIndex(powerTransferPhase);
+                        QIPhaseControl longestPhase = powerTransferPhase[longestIndex];
+                        ObjComm.objhelper.UpdateTestResultswithTimeMapping(subTestObj, longestPhase.qIMsgs.First().dStartTime, longestPhase.qIMsgs.Last().dStopTime, DescribeShortPhases(powerTransferPhase, longestIndex));
                     }
                     testobj.AddTest(subTestObj);
                 }
                 else
                 {
-                    // With no power transfer phase at all, the parent result is set to Undefined
+                    // With no power transfer phase, or none that holds a message, the parent
+                    // result is set to Undefined
                     // and no subresult is added.
                     testobj.UpdateTestDesc("TPT didn't logged any Power Transfer Phase packets");
                     testobj.UpdateTestResult(TestResult.Undefined);
@@ -145,6 +190,50 @@
                 FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.ERROR, string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, ex));
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Writes a time for the result text, with the same decimal point on every station.
+        /// </summary>
+        private string FormatSeconds(double seconds)
+        {
+            return seconds.ToString("F3", CultureInfo.InvariantCulture) + " s";
+        }
+
+        /// <summary>
+        /// Names one phase by its position in the list and gives its time span, for example
+        /// "phase 1 of 1: 12.000 s to 320.500 s, lasted 308.500 s".
+        /// </summary>
+        private string DescribePhase(List<QIPhaseControl> phases, int index)
+        {
+            QIPhaseControl phase = phases[index];
+            return string.Format("phase {0} of {1}: {2} to {3}, lasted {4}", index + 1, phases.Count,
+                FormatSeconds(phase.qIMsgs.First().dStartTime), FormatSeconds(phase.qIMsgs.Last().dStopTime), FormatSeconds(GetPhaseDuration(phase)));
+        }
+
+        /// <summary>
+        /// Builds the text of a failing result: the required time, the longest phase and, when
+        /// there are several phases, a list of them up to MaxListedPhases.
+        /// </summary>
+        private string DescribeShortPhases(List<QIPhaseControl> phases, int longestIndex)
+        {
+            string summary = string.Format("PRx didn't stayed in Power Transfer Phase for 5 min, {0} required. Longest was {1}",
+                FormatSeconds(RequiredPhaseDuration), DescribePhase(phases, longestIndex));
+            if (phases.Count == 1)
+            {
+                return summary;
+            }
+
+            List<string> entries = new List<string>();
+            for (int i = 0; i < phases.Count && i < MaxListedPhases; i++)
+            {
+                entries.Add(DescribePhase(phases, i));
+            }
+            if (phases.Count > MaxListedPhases)
+            {
+                entries.Add(string.Format("further phases not listed: {0}", phases.Count - MaxListedPhases));
+            }
+            return string.Format("{0}. All phases: {1}", summary, string.Join("; ", entries));
         }
 
         /// <summary>
